The mark-reading tests cover the six-column reader with only one sheet per run, one turning direction and one fill darkness. Several things stay unchecked: whether a page turned the other way deskews as well, whether lighter fills read lower ranks rather than just "filled or not", whether a second sheet in the same run gets its own text without carrying over the first sheet's marks, and whether a sheet that cannot be read stops a good sheet in the same folder from being read. The tests should cover these cases, because each is a normal situation when scanning a batch.

The existing reader test for ImageAnalysis6 scans one sheet turned by 1.5 degrees, fills three cells at grey 40, and checks that the filled cells rank between 12 and 15, that their empty partners rank 0, and that the upper right skew mark is back in place afterwards. It is the only test that runs a good sheet through the whole reader. The error test covers a folder in which every sheet fails. The calibration and per-column tests call CellsRankHolder directly with a hand-built grey image, so neither runs a sheet through the ImageAnalysis reader.

That leaves four gaps, and all of them belong to this class's own job of reading marks from scans. First, the turn is always positive. The Scan helper takes any angle, and a scanner feeds pages crooked in either direction, so a deskew that only handles one sign would still pass. Second, every filled cell is grey 40. The comment in Sheet says the grey value sets how dark the mark reads, and the ranks run from 0 to 15, yet nothing checks that the rank follows the darkness between the two extremes. Third, each run reads one good sheet, so nothing shows that CellsRankHolder's store is cleared between sheets. OutputToTextFileAndClearRank clears it in the per-column test, but only when called by hand. Fourth, the failure test uses a folder with no good sheet at all, so it cannot show that a bad sheet leaves the good ones alone.

For the direction I turn the existing test into a Theory with 1.5 and -1.5 as inline data and pass the angle to Scan. I do not write a second test that copies the whole body. The checks in the body hold for either sign. The upper right mark is moved off its designed centre by the same distance whichever way the page turns about its centre, so the "turned off its place" check at 200 to 255 stays valid, and so do the rank and "back in place" checks. I keep the magnitude at 1.5 rather than adding small angles. At small turns the corner mark may still overlap its designed centre, which would make the first check depend on the mark's size and not on the deskew.

For the grading I add a test that fills five cells in row 30 at greys 40, 80, 120, 160 and 200, every second column from 10, and leaves column 20 white. Spacing the fills one column apart keeps a fill from touching a neighbour that is being measured. The cfg lists all six cells, each as its own item, in the same "row,col,41,15,A,item" shape that the other tests use. I do not assert exact ranks for the middle greys. The built-in levels behind RankF_Brightness come from the library, and pinning a number such as "grey 120 reads 7" would turn the test into a copy of those levels. The test asserts what must hold under any sensible set of levels. The darkest cell reads 12 to 15, as in the existing test. The white cell reads 0. No lighter fill reads higher than the darker one before it. Grey 200 reads strictly lower than grey 40, so a reader that flattens everything to one rank cannot pass. The monotonic check carries a message naming both cells and ranks, so a failure points at the pair that broke the order.

For several sheets per run I scan two sheets into the same folder, first.jpg with 10,5 filled and second.jpg with 10,6 filled, and give one cfg that lists both cells. The existing single-sheet test expects the events 0 then -1, and the error test expects ErroeFlagNumber and ErroeFlagNumber + 1 for its two sheets. So the value after each sheet is probably that sheet's position in the run, and two good sheets should give 0, 1 and then -1. Each sheet must then have its own text with both labels. In first.txt, 10,5 reads high and 10,6 reads 0; in second.txt it is the reverse. If the holder kept the first sheet's ranks, second.txt would show 10,5 high as well, or carry four lines. The cells are the same adjacent pair as 10,5 and 10,6 in the existing test, which already shows that a filled cell does not bleed into its neighbour.

For the mixed folder I scan good.jpg with the logo and nologo.jpg without it, both with 10,5 filled. The order in which the reader takes the two files depends on the folder listing, so the test does not fix the order. It checks that there are exactly three events, that the last is -1, that exactly one of the first two is at or above ErroeFlagNumber, and that exactly one is a sheet number below it. The "at or above" comparison relies on ErroeFlagNumber being well above any sheet count, which is probably why the reader adds the index to it. The test also checks that good.txt is the only text file in the folder and that its one cell reads 12 to 15.

Three of these tests parse the "label:rank" lines, so I add a small ReadRanks helper beside Analyze. It reads the file as code page 932, as the existing tests do, and returns named (label, rank) pairs. I leave the existing single-sheet test's parsing as it is. Its two Select calls already read clearly, and touching them would add churn to a test whose checks I am only widening.

As an example, take the graded sheet. If ranks follow darkness, the ranks might read 14, 11, 8, 4, 1, 0, and every check passes. If the reader only compared each cell against one threshold, the result could be 14, 14, 14, 0, 0, 0. The order check still passes, but the check that grey 200 reads below grey 40 also passes, because 0 < 14. Now suppose a reader gives 14, 14, 14, 14, 14, 0, treating every fill as full. It fails on ranks[4] < ranks[0]. Suppose instead levels are inverted in one column, giving 14, 6, 9, 3, 1, 0. It fails the order check with the message "30行12列 reads 6 but 30行14列 reads 9".

For the two-sheet run, suppose the store is not cleared. second.txt would then read 10行5列:14 and 10行6列:14, or hold the first sheet's lines again, and the check that 10,5 reads 0 on the second sheet fails. With clearing, the expected lines are 10行5列:0 and 10行6列:13 or so, within 12 to 15.

Some edge cases are handled by the test setup. Every new test writes its cfg beside the library, and Dispose already deletes that file. Every image goes into the test's own folder, which Dispose also removes, so the Theory cases and the new tests do not see each other's files. The mark settings and built-in levels are reset in the constructor, so the graded test gets the same levels that the existing test checks through RankF_Brightness equal to 20. Scan disposes the Mat that Sheet returns, so the new tests pass Sheet straight into Scan and never touch that Mat afterwards. The Analyze helper gives up after 30 seconds without a value. A run that hangs would therefore return fewer values than expected and fail the event comparison instead of blocking the suite.

The file's opening comment lists what the tests check, so I rewrite it. It now mentions turns in both directions, graded fills, several sheets per run, a mixed folder, and the new reading helper. I also update the comment above the Scan call in the existing test, which says the page is turned 1.5 degrees, to say it is turned by the given angle either way.

No existing check is dropped or loosened. The single-sheet test keeps every assertion and now runs once for each direction.

@@ -1,8 +1,10 @@
 /*
  * Tests mark reading on synthetic scans. Sheet draws a page at the SkewMarks geometry, Scan
- * rotates and saves it, and Analyze runs one ImageAnalysis over a folder and collects its
- * EventDone values up to -1. The tests check the rank text written per sheet, the error values for
- * unreadable sheets, a calibration round trip, and per-column rank levels in CellsRankHolder.
+ * rotates and saves it, Analyze runs one ImageAnalysis over a folder and collects its EventDone
+ * values up to -1, and ReadRanks reads back the rank text written per sheet. The tests check that
+ * text for pages turned either way, that lighter fills never read higher ranks, that several sheets
+ * in one run each get their own text, the error values for unreadable sheets (alone and beside a
+ * good one), a calibration round trip, and per-column rank levels in CellsRankHolder.
  * CellsRankHolder's settings and levels are static and shared, so the constructor sets them again
  * before every test. Each test has its own temp folder, and Dispose deletes both that folder and
  * the cfg written beside the library.
@@ -102,13 +104,24 @@
             return got.ToArray();
         }
 
-        [Fact]
-        public void Analyze6_WritesHighRanksExactlyAtFilledCells()
+        // Reads a sheet's rank text, one "label:rank" line per cell in code page 932, as pairs.
+        static (string label, int rank)[] ReadRanks(string txt)
+        {
+            return File.ReadAllLines(txt, Encoding.GetEncoding(932))
+                .Select(l => l.Split(':'))
+                .Select(p => (p[0], int.Parse(p[1])))
+                .ToArray();
+        }
+
+        [Theory]
+        [InlineData(1.5)]
+        [InlineData(-1.5)]
+        public void Analyze6_WritesHighRanksExactlyAtFilledCells(double angle)
         {
             var jpg = Path.Combine(dir, "sheet.jpg");
-            // Three cells are filled at grey 40 and the page is turned 1.5 degrees. The cfg pairs
-            // each filled cell with an empty neighbour in the same item.
-            Scan(Sheet(true, (10, 5, 40), (20, 12, 40), (40, 30, 40)), jpg, 1.5);
+            // Three cells are filled at grey 40 and the page is turned by the given angle, either
+            // way round. The cfg pairs each filled cell with an empty neighbour in the same item.
+            Scan(Sheet(true, (10, 5, 40), (20, 12, 40), (40, 30, 40)), jpg, angle);
             File.WriteAllLines(cfg, new[] { "10,5,41,15,A,1", "10,6,41,15,A,1", "20,12,41,15,A,2", "20,11,41,15,A,2", "40,30,41,15,A,3", "41,30,41,15,A,3" });
 
             // Reads the grey at the designed upper right mark centre, loading the file fresh on
@@ -126,6 +139,29 @@
             Assert.All(new[] { ranks[0], ranks[2], ranks[4] }, r => Assert.InRange(r, 12, 15));
             Assert.All(new[] { ranks[1], ranks[3], ranks[5] }, r => Assert.Equal(0, r));
             Assert.InRange(upperRightMark(), 0, 100);      // deskewed in place: back where it belongs
+        }
+
+        [Fact]
+        public void Analyze6_RankFallsAsTheFillGetsLighter()
+        {
+            // Five cells in row 30 are filled from dark to light, every second column from 10, and
+            // column 20 is left white. A lighter fill must never read a higher rank than a darker one.
+            var greys = new[] { 40, 80, 120, 160, 200 };
+            var jpg = Path.Combine(dir, "grades.jpg");
+            Scan(Sheet(true, greys.Select((g, i) => (30, 10 + 2 * i, g)).ToArray()), jpg);
+            File.WriteAllLines(cfg, Enumerable.Range(0, 6).Select(i => "30," + (10 + 2 * i) + ",41,15,A," + (i + 1)));
+
+            Assert.Equal(new[] { 0, -1 }, Analyze(new ImageAnalysis6(), dir));
+
+            var ranks = ReadRanks(Path.Combine(dir, "grades.txt"));
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => "30行" + (10 + 2 * i) + "列"), ranks.Select(r => r.label));
+            // The darkest reads as a filled cell above, the white one as an empty cell, and the
+            // ranks never rise in between.
+            Assert.InRange(ranks[0].rank, 12, 15);
+            Assert.Equal(0, ranks[5].rank);
+            for (var i = 1; i < ranks.Length; i++)
+                Assert.True(ranks[i].rank <= ranks[i - 1].rank, ranks[i - 1].label + " reads " + ranks[i - 1].rank + " but " + ranks[i].label + " reads " + ranks[i].rank);
+            Assert.True(ranks[4].rank < ranks[0].rank);   // grey 200 must not read like grey 40
         }
 
         [Fact]
@@ -148,6 +184,49 @@
             Assert.Empty(Directory.GetFiles(dir, "*.txt"));
             // Both jpgs still exist, as listed before the run.
             Assert.Equal(2, files.Length);
+        }
+
+        [Fact]
+        public void Analyze6_WritesOneRankFilePerSheet()
+        {
+            // Two sheets in one folder with different cells filled: each gets its own text, and a
+            // mark on one sheet must not show up on the other.
+            Scan(Sheet(true, (10, 5, 40)), Path.Combine(dir, "first.jpg"));
+            Scan(Sheet(true, (10, 6, 40)), Path.Combine(dir, "second.jpg"));
+            File.WriteAllLines(cfg, new[] { "10,5,41,15,A,1", "10,6,41,15,A,1" });
+
+            var events = Analyze(new ImageAnalysis6(), dir);
+
+            // Each good sheet reports its own number, as the single sheet above reports 0, and the
+            // run ends with -1.
+            Assert.Equal(new[] { 0, 1, -1 }, events);
+            var first = ReadRanks(Path.Combine(dir, "first.txt"));
+            var second = ReadRanks(Path.Combine(dir, "second.txt"));
+            Assert.Equal(new[] { "10行5列", "10行6列" }, first.Select(r => r.label));
+            Assert.Equal(new[] { "10行5列", "10行6列" }, second.Select(r => r.label));
+            Assert.InRange(first[0].rank, 12, 15); Assert.Equal(0, first[1].rank);
+            Assert.Equal(0, second[0].rank); Assert.InRange(second[1].rank, 12, 15);
+        }
+
+        [Fact]
+        public void Analyze6_GoodSheetIsStillReadBesideAFailingOne()
+        {
+            // One readable sheet and one without the logo in the same folder: the failing sheet
+            // gets an error value, the readable one still gets its text, and the run ends.
+            Scan(Sheet(true, (10, 5, 40)), Path.Combine(dir, "good.jpg"));
+            Scan(Sheet(false, (10, 5, 40)), Path.Combine(dir, "nologo.jpg"));
+            File.WriteAllLines(cfg, new[] { "10,5,41,15,A,1" });
+
+            var events = Analyze(new ImageAnalysis6(), dir);
+
+            // Which sheet is taken first is up to the folder listing, so only the kinds of values
+            // are checked: one error value, one sheet number, then -1.
+            Assert.Equal(3, events.Length);
+            Assert.Equal(-1, events[2]);
+            Assert.Single(events.Take(2), e => e >= ImageAnalysis.ImageAnalysis.ErroeFlagNumber);
+            Assert.Single(events.Take(2), e => e >= 0 && e < ImageAnalysis.ImageAnalysis.ErroeFlagNumber);
+            Assert.Equal(new[] { Path.Combine(dir, "good.txt") }, Directory.GetFiles(dir, "*.txt"));
+            Assert.InRange(ReadRanks(Path.Combine(dir, "good.txt"))[0].rank, 12, 15);
         }
 
         [Fact]
